A result row that is given a second reward does not show it properly. After a card, an item reward leaves its icon and count hidden. After an item, a card stays hidden. If the row moves from one card to another, a slow image for the first can land on the second. A reward type with no name text of its own also keeps the earlier reward's name.

Whatever a row showed before, it should show only its current reward, with a blank name when the type has none. Rewards without an icon name should behave as they do today.

`SetupInfo` has two outcomes, and each one only switches things off. The card path deactivates `m_rewardObj` and `m_rewardText`; the item path deactivates `m_card`. Neither turns its own objects back on, so the code is right only while a row keeps to one kind of reward. The comment beside the icon creation says the icon is reused across repeated `Initialize` calls, so a second reward is clearly an expected case. `RankEventResult` also calls `Initialize` on `m_itemGetBanner` with the rank entry at `m_showItemCount`, and calls `Destroy` on the same banner, so one row probably steps through several rewards.

Take a row that first gets type 4 with card data, then a `MONEY` reward. Under the present lines the first call leaves the sprite and count inactive. The second deactivates `m_card`, assigns the sprite to an object that is still inactive and writes the money name. The player sees a name with no icon and no count. In the opposite order, `m_card` is inactive from the first call, and the card path then hides the sprite and count too, so only the card's name is left. With the new lines the first order ends with `m_card` off and the sprite and count on, and the second ends with exactly the reverse.

I want the two views decided in one place instead of adding the missing activation calls to each branch. Separate calls in each branch are how this went wrong, and a single method that sets all three objects from one condition cannot leave a half-switched row. It has to run before the branches do their work, so that the card icon is created under an active parent and the sprite is assigned to an active object. The branch condition itself stays the same; it only gets a name so that the switch and the branch cannot disagree.

The image callback has the same weakness in time. `LoadCardImgCompleted` receives a result and textures, with nothing that says which card they belong to, and it only checks that a texture came back and that the icon exists. If card A's request is still pending when the row moves to card B, A's picture arriving last replaces B's. I therefore remember the card on display and let each request carry the card it was made for; a mismatch means the image is dropped. In that sequence A's late image is ignored and B's is applied whichever arrives first.

Comparing cards suits this better than numbering the requests. If the same card data is set twice in a row, the first response still carries the right picture and can be used at once. The card on display has to be recorded before the request goes out, because the manager might answer immediately from a cache. When the row changes to an item the record becomes null, so a pending card image no longer touches the hidden icon.

The name has a smaller version of the problem. Types outside the switch keep whatever text is there, which after a card is that card's name under an unrelated sprite. Clearing the text just before the switch fixes that, and every listed type still writes its own name. The visible side effect is that an unlisted type on a fresh row now shows a blank name where it would have kept the text the row started with. I think blank is the honest result there.

The outer check on `m_RewardIconName` stays as it is. With an empty name none of the new switching runs, and the remembered card does not change either. A card left on display by that path can therefore still receive its own pending image, as it can now.

Tests should pin down card then item, item then card, and card A then card B with the responses delivered in reverse order, checking the active state of all three objects and which texture reaches the icon. One more case should set a card, then a type outside the switch, and expect an empty name. It is also worth checking in the running game that a count assigned while its object is inactive draws correctly once the object is active again.

@@ -21,6 +21,8 @@
 
 	[SerializeField] GameObject m_card;
 	private CardIconBase m_CharaIcon;
+	// The card the row is showing now, or null while it shows an item sprite.
+	private CardData m_ShownCardData;
 
 	private int m_Type;
 	private CardData m_CardData;
@@ -73,7 +75,11 @@
 	private void SetupInfo() {
 		// With no icon name, nothing in the row changes beyond what Initialize set.
 		if( !string.IsNullOrEmpty( m_RewardIconName ) ) {
-			if( m_Type == 4 && m_CardData != null ) {
+			// The row may have shown another kind of reward before, so the view is switched first.
+			bool isCard = m_Type == 4 && m_CardData != null;
+			SwitchRewardView( isCard ? m_CardData : null );
+
+			if( isCard ) {
 				// The card icon is created once and reused across repeated Initialize calls.
 				if( m_CharaIcon == null ) {
 					m_CharaIcon = ((GameObject)Instantiate(Resources.Load("Prefabs/Card/Common/CardIcon"))).GetComponent<CardIconBase>();
@@ -86,20 +92,19 @@
 				// applied in LoadCardImgCompleted.
 				m_CharaIcon.SetupCardIconParam( setupInfo, null, null );
 
-				m_rewardObj.gameObject.SetActive( false );
-				m_rewardText.gameObject.SetActive( false );
-
 				List<string> files = new List<string>();
 				files.Add( Utils.GetCardIconPath(m_CardData.smallImg) );
-				NetworkRequestManager.GetInstance().requestImagesByPath( files.ToArray(), LoadCardImgCompleted, 0, false );
+				// The request carries its card, so that a late image can be told from the current one.
+				CardData requestedCard = m_CardData;
+				NetworkRequestManager.GetInstance().requestImagesByPath( files.ToArray(),
+					( result, tex ) => LoadCardImgCompleted( requestedCard, result, tex ), 0, false );
 
 				m_nameText.Text = m_CardData.name;
 
 			} else {
-				m_card.SetActive( false );
-
 				m_rewardObj.SetSprite( m_rewardObj.atlas, m_rewardObj.atlas.GetIndexByName( m_RewardIconName ), false );
-				// Types outside this switch keep the name text already on the row.
+				// Types outside this switch have no name text, so an earlier reward's name is cleared.
+				m_nameText.Text = string.Empty;
 				switch( (Consts.PRESENT_TYPE)m_Type ) {
 				case Consts.PRESENT_TYPE.MONEY: 		m_nameText.Text = GameString.GetString("SYS_MONEY"); break;
 				case Consts.PRESENT_TYPE.FP: 			m_nameText.Text = GameString.GetString("SYS_FP"); break;
@@ -114,7 +119,23 @@
 		}
 	}
 
-	void LoadCardImgCompleted(int result, Texture2D[] tex ) {
+	// Shows either the card or the item sprite with its count, and hides the other. Pass null for
+	// an item reward.
+	private void SwitchRewardView( CardData card ) {
+		bool showCard = card != null;
+
+		m_ShownCardData = card;
+		m_card.SetActive( showCard );
+		m_rewardObj.gameObject.SetActive( !showCard );
+		m_rewardText.gameObject.SetActive( !showCard );
+	}
+
+	void LoadCardImgCompleted( CardData requestedCard, int result, Texture2D[] tex ) {
+		// The row has moved on to another reward since this image was requested.
+		if( requestedCard != m_ShownCardData ) {
+			return;
+		}
+
 		// The result code is not checked; only the first texture is used, and only if the icon
 		// exists.
 		if( tex.Length > 0 && m_CharaIcon != null ) {
